The thumbnail reader promises a picture no larger than the requested box, and its drawn size is documented as the thumbnail's display size. Both only hold when the source image is 96 DPI. WPF lays a bitmap out by its DPI, so a 72 DPI photo's thumbnail shows about a third larger than the box and larger than the reported drawn size. The reported size can also be fractional while the bitmap has whole pixels. The returned thumbnail should display at exactly the reported size, inside the box, whatever DPI the file declares.

Today GetThumbnail decodes the first frame and asks GetScaleSize for a fitted size in pixel units. It stores that size straight into drawingImageSize, then builds a TransformedBitmap whose ScaleTransform factors are fitSize divided by the frame's pixel dimensions. The pixel arithmetic is right: a frame already inside the box keeps its pixel size, and a larger one shrinks to fit. The trouble is what the doc comment says drawingImageSize means, "缩略图的显示大小", the display size. A WPF Image control does not lay a bitmap out by its pixels. It uses the bitmap's Width and Height, which are pixels scaled by 96 over the bitmap's DpiX and DpiY, and a TransformedBitmap keeps the DPI of the frame it wraps.

Take a 200x150 pixel JPEG that declares 72 DPI, asked for in a 400x400 box. GetScaleSize sees that it fits and returns 200x150, the scale factors are 1 and 1, and the thumbnail is 200x150 pixels at 72 DPI. Its device-independent size is 266.67x200. The caller is told 200x150, and the picture on screen is a third larger in each direction. With a larger image the box itself is broken. A 4000x3000 photo at 72 DPI in a 200x200 box becomes 200x150 pixels, which displays as 266.67x200 and spills over a box that is only 200 wide. A 300 DPI scan goes the other way and shows at under a third of the reported size.

There is a second, smaller mismatch in the same value. GetScaleSize returns doubles. For 1000x333 into 300x300 the scale is min(0.3, 0.9009), so 0.3, and the fitted size is 300x99.9. The bitmap that TransformedBitmap produces must have a whole number of rows, so it cannot be 99.9 pixels tall. The reported drawingImageSize still says 99.9. Callers that place a watermark canvas over the thumbnail by this size end up off by a fraction of a pixel from what is drawn.

I want one invariant to hold after the call: the returned bitmap, displayed as WPF displays it, occupies exactly drawingImageSize, and that size fits the box. The direct way is to give the thumbnail 96 DPI so that its device-independent size equals its pixel size. Then drawingImageSize is read from the thumbnail's own PixelWidth and PixelHeight after it exists, not from the fitted estimate. A private helper, ToStandardDpi, returns the source unchanged when it is already 96 DPI on both axes, allowing a tiny tolerance for values like 96.0001 that some encoders write. Otherwise it copies the pixels out and recreates the bitmap with BitmapSource.Create at 96x96, keeping the same pixel format and palette. The stride is computed from the width and the format's bits per pixel, rounded up to whole bytes, which CopyPixels and Create both accept.

One alternative the code suggests is to do the fitting in device-independent units instead, passing the frame's Width and Height to GetScaleSize. That would keep the display inside the box, but it would change how many pixels the thumbnail holds. A 72 DPI image would come out with fewer pixels than the box allows and look softer. It would also leave the returned bitmap at an odd DPI for any caller that later measures or re-encodes it. Another option is to leave the bitmap alone and report its device-independent size as drawingImageSize. That fixes the reported number but not the overflow of the box. Normalising the DPI fixes both and keeps GetScaleSize untouched. That matters because several other places call it with pixel sizes and rely on its present results.

Ordering matters in a few spots. drawingImageSize is now assigned after the thumbnail is built and frozen, just before the return. The catch block still resets it, which stays harmless, but its comment claims the drawn size may already have been set before a failure, and that is no longer true, so I reword it to speak of metadata only. Freeze now applies to whatever ToStandardDpi returns, either the TransformedBitmap or the newly created bitmap, and both are freezable. backgroundSize keeps echoing the requested box on every path, and metadata is still read from the frame, not from the copy, so the metadata a caller gets does not change.

Edge cases: a frame with zero pixel width or height still makes GetScaleSize return 0x0. The ScaleTransform factors are then zero divided by zero, which is not a number, building the bitmap throws, and the existing catch logs and returns null, as before. Indexed formats kept by PreservePixelFormat carry a palette, which the helper passes on, and non-indexed ones pass a null palette, which Create accepts. An image that is already 96 DPI, the common case for screenshots and most generated files, skips the copy entirely and returns the same bitmap as now.

For the two examples under the new lines: the 200x150 JPEG at 72 DPI comes back as 200x150 pixels at 96 DPI, displays at 200x150, and drawingImageSize is 200x150. The 1000x333 image in a 300x300 box is scaled by the same factors as today. drawingImageSize now carries the thumbnail's actual whole-pixel dimensions, 300 wide and a whole number of rows near 99.9, instead of the fractional 99.9. The one caller of GetThumbnail receives a Size exactly as before, just a truthful one, so its call compiles and works unchanged.

A test should load a small image written at 72 DPI and one at 300 DPI. For each it should check that the thumbnail's DpiX and DpiY are 96, that its Width and Height equal drawingImageSize, and that both stay within the requested box. A 96 DPI input should come back with the same pixel size as today. A case with a non-integral fitted height should confirm that drawingImageSize has whole-number components equal to the thumbnail's pixel size.

The file header and the parameter and return documentation also need to say that the thumbnail is delivered at 96 DPI and that the drawn size is its pixel size, which is also its display size. That way the promise "no larger than the requested box" is stated in the same units WPF uses to draw it.

@@ -1,6 +1,7 @@
 /*
  * Reads an image file fully into memory, decodes its first frame and returns a frozen, scaled-down
- * copy no larger than the requested box, along with the frame's metadata and its drawn size.
+ * copy no larger than the requested box, along with the frame's metadata and its drawn size. The
+ * copy is always 96 DPI, so its WPF display size equals its pixel size and the drawn size.
  * GetThumbnail asks GetScaleSize for the fitted size, so an image already inside the box keeps its
  * pixel size and is never enlarged. Failures are logged through PhoebeGlobalTrace and give null.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// 读取图片文件，生成不超过 nWidth x nHeight 的缩略图
         /// </summary>
-        /// <param name="drawingImageSize">缩略图的显示大小</param>
+        /// <param name="drawingImageSize">缩略图的显示大小，即缩略图的实际像素大小（96 DPI）</param>
         /// <param name="backgroundSize">容纳缩略图的区域大小</param>
         /// <param name="metadata">图片的元数据，没有时为 null</param>
         /// <returns>缩略图，文件不存在或读不出时为 null</returns>
@@ -47,25 +48,47 @@
 
                 Size fitSize;
                 GetScaleSize((uint)frame.PixelWidth, (uint)frame.PixelHeight, (uint)nWidth, (uint)nHeight, out fitSize);
-                drawingImageSize = fitSize;
 
                 // Each axis scales by target over source: a 4000x3000 frame in a 200x200 box fits
-                // to 200x150, giving factors 0.05 and 0.05; freezing lets other threads read the
-                // result.
-                BitmapSource thumbnail = new TransformedBitmap(frame,
-                    new ScaleTransform(fitSize.Width / frame.PixelWidth, fitSize.Height / frame.PixelHeight));
+                // to 200x150, giving factors 0.05 and 0.05. The result is then stamped at 96 DPI
+                // so that its WPF size in device-independent units equals its pixel size; a 72 DPI
+                // frame would otherwise show a third larger than the box.
+                BitmapSource thumbnail = ToStandardDpi(new TransformedBitmap(frame,
+                    new ScaleTransform(fitSize.Width / frame.PixelWidth, fitSize.Height / frame.PixelHeight)));
+                // Freezing lets other threads read the result.
                 thumbnail.Freeze();
+                // Report the size the bitmap really has, in whole pixels, which is also its display
+                // size now that it is 96 DPI.
+                drawingImageSize = new Size(thumbnail.PixelWidth, thumbnail.PixelHeight);
                 return thumbnail;
             }
             catch (Exception ex)
             {
                 PhoebeGlobalTrace.WriteMsgLog("GetThumbnail failed: " + sPath + " " + ex.Message, true);
-                // Reset because metadata and the drawn size may already have been set before the
-                // failure.
+                // Reset because metadata may already have been set before the failure.
                 drawingImageSize = Size.Empty;
                 metadata = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把图片的 DPI 统一为 96，使显示大小等于像素大小；本来就是 96 DPI 时原样返回
+        /// </summary>
+        private static BitmapSource ToStandardDpi(BitmapSource source)
+        {
+            const double dStandardDpi = 96.0;
+            if (Math.Abs(source.DpiX - dStandardDpi) < 0.01 && Math.Abs(source.DpiY - dStandardDpi) < 0.01)
+            {
+                return source;
+            }
+
+            // Same pixels, format and palette; only the declared resolution changes.
+            int nStride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[nStride * source.PixelHeight];
+            source.CopyPixels(pixels, nStride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dStandardDpi, dStandardDpi,
+                source.Format, source.Palette, pixels, nStride);
         }
 
         /// <summary>
